The fit audit reports how deep the worst poke in a region is, but not where it is. Left and right segments share a region and are merged into one row, so a 0.8 cm poke on an arm could be on either side, at either end, front or back. Whoever fixes the gear mesh has to hunt for it.

Each region's result should identify the deepest poke's side, position along the segment, angle around it and body point, also available as short report text. It should also count pokes per side. Existing numbers must stay the same.

A `Row` carries `PokeMaxCm` and `PokeP95Cm` along with counts such as `Poke`, but nothing about position. In the loop over body points, a poke deeper than 1 mm increments `r.Poke` and puts its depth in centimetres into `depths[r.Region]`. At that moment `lo` still knows its segment, slab and sector, yet only the number survives. When the row is finished, `PokeMaxCm` is taken from that list of bare depths, and by then there is no way back to the point that produced it.

The loss is worst for paired limbs. `RowOf` is keyed by region, while `Seg` also has a `Side` that the poke code never looks at. The audit code that builds segments fills `Side` for limbs and hands and leaves it empty for the head, so the information arrives and is simply dropped. A row for an arm region therefore cannot tell a poke on one side from a symmetrical problem on both, and those usually need different fixes to the mesh.

Take a region with an L and an R segment, one body point 0.3 cm outside the piece on L and one 0.8 cm outside on R. Today that yields `Poke` 2 and `PokeMaxCm` about 0.8, and swapping the two sides gives exactly the same two figures. With the new fields, `PokeMaxSide` is "R" and `PokeBySide` holds one for each side; swapping the sides changes `PokeMaxSide` to "L".

One way out would be to split rows by side as well as by region. I reject that because callers of `Measure` receive a list with one row per region, and the self test reads rows straight from it. Doubling the rows for paired limbs would alter percentiles and coverage and might push a thin region below the `r.Bins<3` cut. Adding fields to `Row` leaves every present figure alone and lets a report writer pick up the location when it wants it.

For the location itself I could report the slab and sector numbers, but they are awkward to read: a slab index means nothing without the segment length, and a sector is a 22.5° bucket. `Locate` already has the unclamped projection `st`, the length `L` and the angle `th` in hand when it builds the `Pt`, so I keep a fraction from 0 to 1 and the angle in degrees instead. The fraction is clamped, matching the slab, so a point just past an end reads as 0 or 1 rather than -0.05. A zero-length segment would divide by zero, so there the fraction is 0.

The angle needs its sign written down, since it depends on which way the segment runs. It is measured from the faced direction and grows towards the cross product of the axis and that direction. For an upward segment facing +Z, +90 is therefore the +X side; for a limb segment pointing down, the same number means the opposite side. I state this on the field instead of translating it into words like "left", because such words would be wrong for half the segments. When the faced direction runs along the segment there is no front at all, and the field comment names the substitute reference.

I also keep the index into the body array. It lets a caller fetch the exact position, or look up the kind and group it passed in, without `Row` copying all of that. The deepest poke is chosen from the same points that feed `PokeMaxCm`, so an ear or other extra part can win it; restricting the location to the main body would make it describe a different point from the depth printed beside it.

The maximum can be tracked while looping. I compute the centimetre value once, put it in the list, and when it exceeds the row's running `PokeMaxCm` I store the depth and the location together. Every poke is above 0.1 cm, so the first one always beats the initial zero, and a strict comparison keeps the earliest point on a tie. With that in place, recomputing the maximum from the list at the end is redundant, and I drop it so that depth and location cannot drift apart. `PokeP95Cm` still needs the list and is computed as before. A row without pokes keeps 0 for the depth, "" for the side, NaN for the fraction and angle, and -1 for the index.

As a worked case, take the segment from the origin to 0.6 m up, facing +Z, a piece radius of 0.080 m and a body point at (0.09, 0.3, 0). The depth is about 1.0 cm under both the present and the new lines. The new lines add a fraction of about 0.5 and an angle of 90, and `PokeWhere` gives "50% 90deg" since the side is empty; with side "L" it gives "L 50% 90deg".

A test should pin that case down, along with the two-sided one, checking that the values of `PokeBySide` add up to `Poke`. It should also cover a body that stays entirely inside the piece, where the text is empty and the index is -1, and a point slightly beyond the end of a segment, where the fraction stops at 1. Report code probably formats rows field by field, so it should keep printing what it prints now until someone chooses to include the location.

@@ -62,6 +62,33 @@
             public int[] PokeGrp = new int[4];
             public float[] PokeGrpP95 = new float[4];
             /// <summary>
+            /// Where the deepest poke (PokeMaxCm) sits: the Side of its segment, its place along
+            /// the segment from 0 at A to 1 at B, its angle around the segment in degrees, and its
+            /// index in the body array. The angle counts from fwd, positive towards
+            /// Cross(axis, fwd); if fwd runs along the segment it counts from Cross(axis, right).
+            /// Without any poke they stay "", NaN and -1.
+            /// </summary>
+            public string PokeMaxSide = "";
+            public float PokeMaxAlong = float.NaN, PokeMaxAngleDeg = float.NaN;
+            public int PokeMaxVert = -1;
+            /// <summary>
+            /// Poke split by segment Side; sides without a poke have no entry.
+            /// </summary>
+            public Dictionary<string,int> PokeBySide = new Dictionary<string,int>();
+
+            /// <summary>
+            /// The deepest poke's place as short report text, e.g. "L 45% -90deg", or "" when
+            /// nothing pokes.
+            /// </summary>
+            public string PokeWhere()
+            {
+                if (PokeMaxVert < 0) return "";
+                string at = Mathf.RoundToInt(PokeMaxAlong*100f) + "% "
+                    + Mathf.RoundToInt(PokeMaxAngleDeg) + "deg";
+                return PokeMaxSide.Length>0 ? PokeMaxSide + " " + at : at;
+            }
+
+            /// <summary>
             /// These start as NaN, so a region with no qualifying bins reports NaN rather than
             /// zero.
             /// </summary>
@@ -77,6 +104,12 @@
             public int Seg, Slab, Sector;
             public float R;
             public int Kind, Grp;
+            /// <summary>
+            /// Along is the clamped place on the segment from 0 at A to 1 at B, Deg the angle
+            /// behind Sector, and Vert the index in the body array (set for body points only).
+            /// </summary>
+            public float Along, Deg;
+            public int Vert;
         }
 
         public struct Seg
@@ -124,7 +157,9 @@
             // The slab uses the clamped position, so overhanging points share the end slab; a 0.40
             // m segment has slabs 0 to 26.
             o = new Pt{ Seg=si, Slab=Mathf.FloorToInt(Mathf.Clamp(st,0f,L)/SlabM),
-                        Sector=s, R=vp.magnitude };
+                        Sector=s, R=vp.magnitude,
+                        // A zero-length segment has no extent to divide by, so it reports 0.
+                        Along=L>1e-6f ? Mathf.Clamp01(st/L) : 0f, Deg=th*Mathf.Rad2Deg };
             return true;
         }
 
@@ -182,6 +217,7 @@
                 // Extra parts still count near the head and neck, where headwear meets them.
                 if (bodyKind!=null && bodyKind[i]>0 && !isHead) continue; // extra parts excluded outside head/neck
                 lo.Kind = bodyKind!=null ? bodyKind[i] : 0;
+                lo.Vert = i;
                 inside.Add(lo);
                 long k = Key(lo.Seg, lo.Slab, lo.Sector);
                 // Keeps the largest body radius in each bin, which is the outermost body surface
@@ -230,7 +266,21 @@
                 // 0.082 and inner = 0.080 give a depth of 0.2 cm.
                 float pk = lo.R - inner;
                 if (pk > 1e-3f) {
-                    r.Poke++; depths[r.Region].Add(pk*100f);
+                    float cm = pk*100f;
+                    r.Poke++; depths[r.Region].Add(cm);
+                    string side = segs[lo.Seg].Side ?? "";
+                    r.PokeBySide.TryGetValue(side, out int sideCount);
+                    r.PokeBySide[side] = sideCount+1;
+                    // Depth and place are stored together, so they always describe the same point;
+                    // on a tie the earlier body point stays.
+                    if (cm > r.PokeMaxCm)
+                    {
+                        r.PokeMaxCm = cm;
+                        r.PokeMaxSide = side;
+                        r.PokeMaxAlong = lo.Along;
+                        r.PokeMaxAngleDeg = lo.Deg;
+                        r.PokeMaxVert = lo.Vert;
+                    }
                     if (lo.Grp != 1) r.PokeNH++;
                     if (lo.Kind==0 && lo.Grp>=0 && lo.Grp<4) { r.PokeGrp[lo.Grp]++; dGrp[r.Region][lo.Grp].Add(pk*100f); }
                     // A kind with no name entry still counts in PokeExtra.
@@ -266,7 +316,8 @@
                 // result.
                 if (r.Bins<3 || r.Covered==0) continue;
                 r.GapP5Cm=Pct(g,.05f); r.GapP50Cm=Pct(g,.5f); r.GapP95Cm=Pct(g,.95f);
-                var d = depths[kv.Key]; r.PokeMaxCm=d.Count>0?d.Max():0f; r.PokeP95Cm=d.Count>0?Pct(d,.95f):0f;
+                // PokeMaxCm was already tracked in the poke loop, along with its place.
+                var d = depths[kv.Key]; r.PokeP95Cm=d.Count>0?Pct(d,.95f):0f;
                 r.ExtraParts = string.Join(",", extra[kv.Key].OrderBy(x=>x));
                 {
                     var gn = gapsNH[kv.Key];
